When the COM side rejects a start of the acquisition or a save of the data in the shading step, the error is only written to the log. The user presses the button, nothing happens, and the status text goes on showing whatever it showed before.

A failed start or save should be visible in the status text of the step, with the cause and, for COM errors, the error code. The message must not outlive its use: it goes away on the next start or save, on a newer status text from the COM side, on activation and after a successful cancel. Neither call may start throwing COM errors to its caller, and the log texts stay as they are.

StartAcquisition and SaveData have the same shape today: log that the event fired, call the COM connection, and catch every exception with a Logger.Error. The comment in StartAcquisition says it outright: errors are only logged and never reach the caller, so a failed trigger is silent to the UI. SaveData behaves identically, and there silence is arguably worse, because the user may walk away believing the data is stored.

The cause is that the model has nowhere to put a failure of its own. StatusText is a plain pass-through to _comConnection.StatusText, so the only messages it can carry are those the COM side chooses to send. If the call itself throws, there is no reason to expect the COM side to send one as well.

StatusText is still the right outlet. It is an existing public property, and changes to it are already forwarded through the last branch of OnCOMPropertyChanged, so whatever binds to it needs no change. I keep a failure text in the model and let StatusText prefer it over the COM text while it is set. A new public property would need a change to the contract and to the view before anyone saw anything.

Letting the exception escape is the obvious alternative, and I reject it. Callers of these two methods rely on not having to handle COM errors, and a button handler that suddenly throws could be worse than a silent one. The constructor resolves a message box service, but a modal box for each rejected trigger is heavy, and I would have to check its contract first. The status text informs without interrupting.

Since both methods need the same steps, I move them into one private method that takes the command name and the call to make. The log texts are built from the name, so for "StartAcquisition" the info line remains "Event StartAcquisition fired" and the error line keeps its wording, including the odd spelling of "fireing". Anyone searching the logs for those texts still finds them.

The message has to say something useful. An exception raised around a COM call can be wrapped, so I take the base exception. For a COMException the numeric code is often the only thing support can act on, so I append it in hexadecimal. Default COM messages often contain that code already, and in that case I don't repeat it. Some exception messages span several lines, which probably looks bad in a status display, so I join them into one. If the message is blank, the type name of the exception stands in for it.

As a prefix I use TreeViewEntryText, which returns LangDB.ShadingText. That is already localized and tells the user which step is speaking. I don't put the command name in the visible text, because "StartAcquisition" is a programmer's word and I have no localized resource for it. The user has just pressed the button, so the context is clear enough.

Take a COM status text of "Ready" and a start that throws a COMException with the message "Device busy" and the code 0x80040201. Under the present lines the log gets its error entry, no notification comes from the catch block, and StatusText still returns "Ready". Under the new lines the same log entry is written, StatusText is raised, and with a label of "Shading" it returns "Shading: Device busy (0x80040201)".

A second case is a save that throws a TargetInvocationException wrapping an InvalidOperationException with the message "Not connected". Today the user again sees "Ready". Afterwards the text is "Shading: Not connected", with no code, because the base exception is not a COMException. The log still receives the complete outer exception, so nothing is lost for diagnosis.

A message that never disappears would be its own defect, so the lifetime matters as much as the text. Starting either command clears the previous failure before the call, which means a retry that succeeds leaves the COM text in place. A StatusText change from the COM side also wins, since it is newer than anything I hold. That needs its own branch in the handler, which drops the failure and then raises StatusText once rather than twice.

I deliberately do not clear on a State change. A rejected command may well be accompanied by a state change, and clearing there would make the explanation vanish at the moment it is needed. Ordering inside a single call works out too: if the COM side raises a status text during the trigger and the trigger then throws, the failure is recorded in the catch block afterwards, so it is the one that shows.

Activate and Cancel need attention as well. Coming back to the step should not greet the user with an old error, so Activate clears the failure before the view is activated in the region. Cancel clears it once the step has been marked inactive. I leave Cancel's own error behaviour alone: an exception from TriggerCancel still goes to the caller, and in that case the earlier failure text stays, as does _isActive.

COM notifications may arrive on another thread; that still has to be checked. The getter reads the field once through the null-coalescing operator, so it cannot return null because of a clear between a test and a second read. Beyond that I add no locking, because the worst outcome is that one of two nearly simultaneous messages wins, and both are legitimate.

Tests should pin down that a throwing start and a throwing save each leave StatusText with the failure, raise StatusText, and do not pass the COM exception on. They should also show that the COM text returns after a successful retry, after a StatusText change from the COM side, after Activate and after a Cancel that succeeds, and that a State change alone leaves the failure standing. The wording deserves small cases of its own: a code already present in the message, a wrapped exception, a multi-line message and a blank one. The COM connection is created directly in the constructor, so such tests probably need a stand-in COM server or some seam that does not exist yet.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
 using Unity;
@@ -22,6 +23,10 @@
 		private readonly IEventAggregator _eventAggregator;
 		private bool _isActive;
 		private readonly IShadingView _view;
+
+		// Text of the last failed start or save. Null while there is no failure to show, so the
+		// status text of the COM side is used.
+		private string _commandFailureText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Service3DShadingModel"/> class.
@@ -88,6 +93,13 @@
                 // flags.
                 RaisePropertyChanged("State");
 			}
+			else if (e.PropertyName == "StatusText")
+			{
+				// The text from the COM side is newer than any failure kept here. The field is reset
+				// directly, so that StatusText is raised only once.
+				_commandFailureText = null;
+				RaisePropertyChanged("StatusText");
+			}
 			else
 			{
 				RaisePropertyChanged(e.PropertyName);
@@ -104,12 +116,16 @@
 
 
 		/// <summary>
-		/// Gets the status text.
+		/// Gets the status text. After a failed start or save this is the description of the
+		/// failure, otherwise the status text of the COM side.
 		/// </summary>
 		/// <value>
 		/// The status text.
 		/// </value>
-		public string StatusText { get { return _comConnection.StatusText; } }
+		public string StatusText
+		{
+			get { return _commandFailureText ?? _comConnection.StatusText; }
+		}
 
 
 		/// <summary>
@@ -129,36 +145,41 @@
 		public bool IsSaveDataEnabled { get { return _comConnection.IsSaveDataEnabled; } }
 
 		/// <summary>
-		/// Starts the acquisition.
+		/// Starts the acquisition. A failure is shown in <see cref="StatusText"/>.
 		/// </summary>
 		public void StartAcquisition()
 		{
+			TriggerCommand("StartAcquisition", () => _comConnection.TriggerAcquisition());
+		}
+
+		/// <summary>
+		/// Saves the data. A failure is shown in <see cref="StatusText"/>.
+		/// </summary>
+		public void SaveData()
+		{
+			TriggerCommand("SaveData", () => _comConnection.TriggerSaveData());
+		}
+
+		/// <summary>
+		/// Triggers a command on the COM side. Errors from the COM call are logged and shown in the
+		/// status text, but never reach the caller.
+		/// </summary>
+		/// <param name="commandName">The name of the command, as used in the log.</param>
+		/// <param name="trigger">The call that triggers the command.</param>
+		private void TriggerCommand(string commandName, Action trigger)
+		{
+			// A new attempt makes the failure of an earlier one obsolete.
+			ClearCommandFailure();
+
 			try
 			{
-				// Errors from the COM call are only logged and never reach the caller, so a failed
-				// trigger is silent to the UI.
-				Logger.Info("Event StartAcquisition fired");
-				_comConnection.TriggerAcquisition();
+				Logger.Info("Event " + commandName + " fired");
+				trigger();
 			}
 			catch (Exception ex)
 			{
-				Logger.Error("Error while fireing StartAcquisition event. Exception message is: " + ex);
-			}
-		}
-
-		/// <summary>
-		/// Saves the data.
-		/// </summary>
-		public void SaveData()
-		{
-			try
-			{
-				Logger.Info("Event SaveData fired");
-				_comConnection.TriggerSaveData();
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Error while fireing SaveData event. Exception message is: " + ex);
+				Logger.Error("Error while fireing " + commandName + " event. Exception message is: " + ex);
+				ShowCommandFailure(ex);
 			}
 		}
 
@@ -173,6 +194,8 @@
 		    // never added to the region twice.
 		    if (region.GetView("ShadingView") == null)
 				region.Add(_view, "ShadingView");
+			// A failure from an earlier visit must not greet the user when the view appears again.
+			ClearCommandFailure();
 			region.Activate(_view);
 
 			// Set before the design area is filled, so later text changes from the COM side are
@@ -192,6 +215,8 @@
 			// After Cancel, design area texts from the COM side no longer reach DesignAreaManager
 			// until Activate runs again.
 			_isActive = false;
+			// The step is left, so a failed start or save no longer matters.
+			ClearCommandFailure();
 		}
 
 		/// <summary>
@@ -234,5 +259,56 @@
 				return LangDB.ShadingText;
 			}
 		}
+
+		/// <summary>
+		/// Shows the failure of a command in the status text.
+		/// </summary>
+		/// <param name="exception">The exception thrown by the command.</param>
+		private void ShowCommandFailure(Exception exception)
+		{
+			_commandFailureText = TreeViewEntryText + ": " + DescribeFailure(exception);
+			RaisePropertyChanged("StatusText");
+		}
+
+		/// <summary>
+		/// Removes the failure of an earlier command, so that the status text of the COM side is
+		/// shown again.
+		/// </summary>
+		private void ClearCommandFailure()
+		{
+			if (_commandFailureText == null)
+				return;
+
+			_commandFailureText = null;
+			RaisePropertyChanged("StatusText");
+		}
+
+		/// <summary>
+		/// Describes the cause of a failure in a single line.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <returns>The message of the innermost exception, with the error code of a COM error.</returns>
+		private static string DescribeFailure(Exception exception)
+		{
+			// The outer exception may only wrap the one that names the cause.
+			var cause = exception.GetBaseException();
+
+			var lines = (cause.Message ?? string.Empty).Split(
+				new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var message = string.Join(" ", lines).Trim();
+			if (message.Length == 0)
+				message = cause.GetType().Name;
+
+			var comException = cause as COMException;
+			if (comException == null)
+				return message;
+
+			// Default messages of COM errors often contain the code already.
+			var errorCode = string.Format("0x{0:X8}", comException.ErrorCode);
+			if (message.IndexOf(errorCode, StringComparison.OrdinalIgnoreCase) >= 0)
+				return message;
+
+			return message + " (" + errorCode + ")";
+		}
 	}
 }
